The camera can only be scrolled sideways by dragging with the mouse. On a desktop build there is no way to scroll with the keyboard, which is awkward when playing with a trackpad or keys. Holding the left/right arrow keys, or A/D, should scroll the camera sideways at a steady speed during gameplay. Key scrolling should respect the same conditions and the same left/right limits that dragging already obeys. It should be possible to turn it off or change its speed from the inspector, so scenes where those keys mean something else are unaffected.

Update in Cam only moves the camera in response to the mouse. On GetMouseButtonDown(0) it records the world point under the pointer, with y and z forced to 0. While GetMouseButton(0) is held, it shifts transform.position by startMousePos minus the current world point. That keeps the grabbed point under the pointer, and the result is clamped to x between -2.9 and 2.9. Nothing reads the keyboard. So a player who reaches for the arrow keys gets no response, and the only way to reach the edges of the playfield is a drag.

The early return at the top of Update already defines when scrolling is allowed. It applies only while MainGame.instance._state is _STATE_GAMEPLAY and Game._statePlayerTemp is -1. Keyboard scrolling should sit behind the same guard. That is easy because I can put the key handling inside Update after that return rather than in a separate method with its own checks. The comment above the guard talks only about dragging, so I will reword it to cover both ways of scrolling.

The clamp is written inline as two ifs against the literal 2.9f. The keys need exactly the same bounds, and copying those ifs a second time would leave eight copies of the magic number to keep in step. I will move the two ifs into a small private method, ClampScrollX, and turn the literal into a const, scrollLimitX, set to 2.9f. The drag path will call that method where the ifs used to be. I am careful to keep the clamp's behaviour identical. When x reaches or passes the limit, the position is set to the limit with y set to 0 and z kept. Otherwise nothing changes. The comparisons stay >= and <=, so a drag behaves the same as today.

I considered reusing AdjustCameraPositionForTranslate with possibleLeft, possibleRight, possibleBottom and possibleTop. I am not doing that. Those bounds are -5..5 on x, which is wider than the 2.9 the drag actually enforces. On y, the minimum of 2 is greater than the maximum of -2, so Mathf.Clamp would pin y to an odd value. Routing keys through it would let the keyboard reach places the drag cannot, and would move the camera vertically. I will leave that method and its fields untouched, since something else may refer to them.

Now for how the keys and the drag interact. The drag works because each frame's world point is read through the already moved camera. If a key also shifted the camera by some amount during a drag, the same screen position would map to a world point shifted by that amount on the next frame. The drag would then pull the camera straight back. The two would fight, and the camera would jitter. So the key handling goes in an else branch of the GetMouseButton(0) check: keys only act while the button is up. I will say so in a comment next to that branch, because it is not obvious why the keys would be ignored.

For the input, I read Input.GetKey for LeftArrow or A as -1 and RightArrow or D as +1, summed into one direction. Holding opposite keys cancels out to 0 and moves nothing. Holding LeftArrow and A together still gives -1, not -2, because each side's two keys are joined by || before adding. The shift is direction times keyScrollSpeed times Time.deltaTime along x only, so the speed is in world units per second and does not depend on frame rate. After the shift I call the same ClampScrollX. No new import is needed: Input, KeyCode and Time are all UnityEngine, which the class already uses.

Two inspector fields make this configurable. keyboardScroll, default true, gates the whole branch. keyScrollSpeed, default 4, sets the pace. Making keyboardScroll public means a scene where A or D already mean something can switch it off. Whether any other script in the game already listens for those keys during gameplay is probably worth checking. The component is added at runtime with AddComponent<Cam>(), so it gets these defaults with no setup, and that call keeps compiling unchanged. The public static moveFarBGX is not touched.

A worked example: the camera sits at x = 2.5 in gameplay with no mouse button held. The right arrow is held over a frame where Time.deltaTime is 0.25. Today nothing happens and x stays 2.5. With the change the shift is 1 × 4 × 0.25 = 1.0, giving 3.5. Because 3.5 >= 2.9, ClampScrollX sets the position to (2.9, 0, z). Holding the left arrow from x = 0 over a frame of 0.1 seconds moves the camera to x = -0.4, well inside the range, so the clamp does nothing and y is untouched. With Game._statePlayerTemp set to anything other than -1, the early return fires before any of this, exactly as it does for the drag.

Drag cases should come out the same as before. A drag that would carry x to 3.1 still lands at (2.9, 0, z). A drag within the range still only changes x, since the delta's y and z are forced to 0 as before.

A test, in play mode, should check several things. The right key from x = 2.5 ends at exactly 2.9 and never beyond. The left key stops at -2.9. Opposite keys held together leave the position unchanged. Keys do nothing while mouse button 0 is held. Keys do nothing outside _STATE_GAMEPLAY or while Game._statePlayerTemp is not -1. Setting keyboardScroll to false disables key scrolling completely. Another test should confirm that a drag past either edge still clamps to the same values as before.

@@ -3,6 +3,12 @@
 public class Cam : MonoBehaviour
 {
     public static float moveFarBGX = 0;
+    // Arrow keys or A/D scroll the camera sideways during gameplay when this is on.
+    public bool keyboardScroll = true;
+    // World units per second the camera moves while a scroll key is held.
+    public float keyScrollSpeed = 4f;
+    // Furthest the camera may scroll left or right of the centre, by drag or by key.
+    const float scrollLimitX = 2.9f;
     Vector3 startMousePos;
     int possibleLeft = -5;
     int possibleRight = 5;
@@ -49,8 +55,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Dragging scrolls only during gameplay, and not while Game._statePlayerTemp holds
-        // anything but -1.
+        // Dragging and the scroll keys work only during gameplay, and not while
+        // Game._statePlayerTemp holds anything but -1.
         if (MainGame.instance._state != MainGame._STATE_GAMEPLAY || (Game._statePlayerTemp != -1 && MainGame.instance._state == MainGame._STATE_GAMEPLAY))
         {
             return;
@@ -70,14 +76,38 @@
             // The world point grabbed on press stays under the pointer, since each frame's point
             // is read through the already moved camera.
             transform.position += startMousePos - currentMousePos;
-            if(transform.position.x >= 2.9f)
+            ClampScrollX();
+        }
+        // Keys are ignored while the button is held, since the drag above would undo their
+        // shift on the next frame to keep the grabbed point under the pointer.
+        else if (keyboardScroll)
+        {
+            float keyDirection = 0;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
             {
-                transform.position = new Vector3(2.9f, 0, transform.position.z);
+                keyDirection -= 1;
             }
-            if (transform.position.x <= -2.9f)
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
             {
-                transform.position = new Vector3(-2.9f, 0, transform.position.z);
+                keyDirection += 1;
             }
+            if (keyDirection != 0)
+            {
+                transform.position += new Vector3(keyDirection * keyScrollSpeed * Time.deltaTime, 0, 0);
+                ClampScrollX();
+            }
+        }
+    }
+    // Keeps the camera inside the scroll range shared by dragging and the scroll keys.
+    void ClampScrollX()
+    {
+        if (transform.position.x >= scrollLimitX)
+        {
+            transform.position = new Vector3(scrollLimitX, 0, transform.position.z);
+        }
+        if (transform.position.x <= -scrollLimitX)
+        {
+            transform.position = new Vector3(-scrollLimitX, 0, transform.position.z);
         }
     }
     void AdjustCameraPositionForTranslate(Vector3 shift)
